When IsCMSSite rejects a site, the SiteInformation object that was passed in still comes back changed. Paths, web service address, SMTP settings, version and cloud values may be overwritten, in full or only up to the point of failure, although the answer is false. A caller that keeps the object then holds a mix of old and new values for a site that was never accepted. A rejected site should leave the object exactly as it was passed in. Accepted sites must be filled as today, and the connection string argument should keep behaving as it does now.

IsCMSSite has two jobs: it answers whether the site is a CMS site, and it fills the site object it receives. At present these are interleaved. Values are written to webConfigPath as soon as they are read, starting with AssetLibraryPath, WebServicePath and SitePhysicalPath, while the last check, whether the connection string opens, comes at the very end. Anything that goes wrong in between returns false after the object has already been changed.

The code shows that this is not what the author wants. When the connection does not open, it sets webConfigPath to null and returns false, which reads like an attempt to discard the result. But webConfigPath is an ordinary parameter, not a ref one, so the assignment only clears the method's own variable. The caller still holds the same object, with every value written so far.

There are several ways to end up there. WSPath may be missing, so element.Value throws. The asset management lookup may fail, and its catch returns false. One of the required SMTP, site path or version keys may be absent, or the port may not be numeric, which the comment above those reads says ends in false through the outer catch. Finally, the database may simply not be reachable. Each stops at a different point, so each leaves a different mixture.

Take a site whose SitePhysicalPath is D:\sites\shop, whose configuration file sits in that folder, and whose ek_SMTPPort holds the text smtp. Under the present lines the folder paths are set first, so AssetLocation becomes something like D:\sites\shop\assets, and SMTPServer is overwritten. Then Convert.ToInt32 throws on smtp. SMTPPort, SMTPUsername, SMTPPassword, WebConfigSitePath and Version keep whatever they held before. The method answers false and the object is half one configuration and half another.

The second example is an outage. All keys are fine, but the server behind the connection string is down. Today everything is written, UniqueId included, then the check fails, the local reference is nulled and false is returned. The object looks exactly like an accepted one. With the new lines, both examples return false and the object holds precisely what it held on entry.

SitePhysicalPath is the most awkward of these values, because it is also an input. If FilePath is not empty, it is replaced by the folder of the configuration file. The description at the top says the configuration is opened either by IIS names or from the physical folder, so an object passed with a site path such as /shop and then rejected comes back with a folder path instead. A second attempt with the same object probably takes the other route from the first. Leaving the input alone on rejection makes a retry start from the same place.

My approach is to hold the values in locals until the connection string has been shown to open, and only then write them to the site object in one run of plain assignments. The locals start where AssetLibraryPath is read. The folder paths are derived from a local sitePhysicalPath, the existence tests look at the local paths, and the replies from the asset management service replace local values. The service address is built from the local webServicePath, since the property is not yet set at that moment.

I considered taking a copy of the old values and putting them back on failure. That would need the restore on every false return and in the catch, and it would be easy to miss one when another exit is added. Another idea is to work on a fresh SiteInformation and copy it across at the end, but then I would depend on how that class is constructed, and existing values such as SiteId would have to be carried over first. Locals need neither, and the order of the reads stays as it is.

The optional settings need less. The install build, the cloud storage keys and EnableSyncQueue are copied only when present, and an absent key leaves the property as it was. That rule is worth keeping, so I do not route them through locals. Instead the connection check moves ahead of them. These blocks can then go on writing directly to the object, because the site is already accepted when they run. Reading them does not feed into the check, so an accepted site gets the same values as before.

UniqueId has to move too. It is computed from the site id and the connection string, and it throws when no connection string entry was found. I compute it into a local just before the connection check, so a missing entry still ends in the outer catch and false, and still does so before any attempt to connect. It relies only on webConfigPath.SiteId and the connection string, neither of which is among the values now held back.

The DocumentManagerData section deserves care. The present code tests it for null before reading StorageLocation, then reads LoadBalanced from it without a test, so a site lacking the section is rejected with an exception. Whether that should be tolerated is a separate question and I leave it alone. The local assetLibraryPath can be null only when the section is missing, and in that case the LoadBalanced read throws before the assignments are reached, so null never overwrites the existing library path on that account.

The separate try around the connection check goes away. IsConnectionStringValid already reports its result as a bool, and any exception that did escape would reach the outer catch, which also turns it into false. The pointless assignment of null goes with it. The ref connectionString argument is untouched: it still receives whatever the lookup finds, even when the site is then rejected. The known caller in ReadCMSConfigInfo passes a variable called tmpConnectionString, so it probably treats that as provisional already.

For callers the visible difference is confined to the false answer. ReadCMSConfigInfo calls IsCMSSite directly as an if condition, so the accepted path gets the same object as today. It still has to be checked whether anything reads the site's paths after a false answer; if so, it has been relying on values from a site that was not accepted. I also assume the SiteInformation properties are plain ones that return what was stored, which is probably so given how they are used here. The two descriptive comments should say when the object is filled, as the present wording suggests it happens along the way.

Tests should pin the object's state rather than only the return value. One case fills a SiteInformation with recognisable values, points it at a folder whose web.config has a non-numeric ek_SMTPPort, and expects false with every property unchanged. A second uses a complete configuration with a connection string that cannot open and expects the same, SitePhysicalPath and UniqueId included. A third, against a reachable database, expects true with the paths, SMTP values and version filled, and checks that absent cloud keys leave the earlier values in place.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a hosted site is a supported CMS site by reading its web.config, filling the
- * passed SiteInformation with paths, SMTP and cloud settings along the way. IsCMSSite opens the
- * configuration by IIS names or from the web.config file in the physical folder, and requires an
+ * passed SiteInformation with paths, SMTP and cloud settings once the site is accepted. IsCMSSite
+ * opens the configuration by IIS names or from web.config in the physical folder, and requires an
  * ek_cmsversion setting that ServiceEndVersion accepts. It derives folder paths from the site path
  * and asks the CMS asset management web service for any that are missing locally. It returns true
  * only if the connection string then opens; failures are logged and turned into false.
@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Returns if the site is a CMS site by checking the web.config
-        /// This also sets up the site information object with the path variables
-        /// for this site.  Path variables whose local folders do not exist
+        /// For an accepted site this also sets up the site information object with
+        /// the path variables; a rejected site leaves the object as it was passed in.
+        /// Path variables whose local folders do not exist
         /// are collected from the CMS, otherwise they are derived from the site path.
         /// </summary>
         public bool IsCMSSite(SiteInformation webConfigPath, ref ConnectionStringSettings connectionString)
@@ -102,24 +103,27 @@
                                 rootWebConfig.GetSection("DocumentManagerData") as
                                 Jallavik.ASM.AssetConfig.DocumentManagerData;
 
-                            // StorageLocation is copied only when the DocumentManagerData section
-                            // exists.
+                            // The values read from here on are held in locals and reach the site
+                            // object only after the connection string has been shown to open, so a
+                            // rejected site leaves the object untouched.
+                            string assetLibraryPath = null;
                             if (assetLocationSection != null)
                             {
-                                webConfigPath.AssetLibraryPath = assetLocationSection.StorageLocation;
+                                assetLibraryPath = assetLocationSection.StorageLocation;
                             }
 
                             element = rootWebConfig.AppSettings.Settings["WSPath"];
-                            // WebServicePath is needed later to locate the asset management
+                            // The web service path is needed below to locate the asset management
                             // service.
-                            webConfigPath.WebServicePath = element.Value;
-
-                            // Once the configuration is loaded, the site path becomes the folder
-                            // holding that configuration file, and the folder paths below are
-                            // built from it.
+                            string webServicePath = element.Value;
+
+                            // The site path of an accepted site becomes the folder holding the
+                            // loaded configuration file, and the folder paths below are built
+                            // from it.
+                            string sitePhysicalPath = webConfigPath.SitePhysicalPath;
                             if (rootWebConfig.FilePath != "")
                             {
-                                webConfigPath.SitePhysicalPath = System.IO.Path.GetDirectoryName(rootWebConfig.FilePath);
+                                sitePhysicalPath = System.IO.Path.GetDirectoryName(rootWebConfig.FilePath);
                             }
 
                             bool collectAssetLocationFromCMS = false;
@@ -131,40 +135,40 @@
                             // doubled separators collapsed, and the flags record which do not
                             // exist so the CMS can supply them. Workarea gets no flag and is not
                             // looked up remotely.
-                            webConfigPath.AssetLocation = webConfigPath.SitePhysicalPath + @"\assets";
-                            webConfigPath.AssetLocation = FilePathAdjuster.CollapseSeparators(webConfigPath.AssetLocation);
-
-                            webConfigPath.LoadBalanced = assetLocationSection.LoadBalanced;
-                            webConfigPath.ESyncLoadBalanced = assetLocationSection.ESyncLoadBalanced;
-
-                            if (!Directory.Exists(webConfigPath.AssetLocation))
+                            string assetLocation = sitePhysicalPath + @"\assets";
+                            assetLocation = FilePathAdjuster.CollapseSeparators(assetLocation);
+
+                            var loadBalanced = assetLocationSection.LoadBalanced;
+                            var eSyncLoadBalanced = assetLocationSection.ESyncLoadBalanced;
+
+                            if (!Directory.Exists(assetLocation))
                             {
                                 collectAssetLocationFromCMS = true;
                             }
 
-                            webConfigPath.PrivateAssetLocation = webConfigPath.SitePhysicalPath + @"\privateassets";
-                            webConfigPath.PrivateAssetLocation = FilePathAdjuster.CollapseSeparators(webConfigPath.PrivateAssetLocation);
-
-                            if (!Directory.Exists(webConfigPath.PrivateAssetLocation))
+                            string privateAssetLocation = sitePhysicalPath + @"\privateassets";
+                            privateAssetLocation = FilePathAdjuster.CollapseSeparators(privateAssetLocation);
+
+                            if (!Directory.Exists(privateAssetLocation))
                             {
                                 collectPrivateAssetLocationFromCMS = true;
                             }
 
-                            webConfigPath.UploadedFilesLocation = webConfigPath.SitePhysicalPath + @"\uploadedFiles";
-                            webConfigPath.UploadedFilesLocation = FilePathAdjuster.CollapseSeparators(webConfigPath.UploadedFilesLocation);
-
-                            if (!Directory.Exists(webConfigPath.UploadedFilesLocation))
+                            string uploadedFilesLocation = sitePhysicalPath + @"\uploadedFiles";
+                            uploadedFilesLocation = FilePathAdjuster.CollapseSeparators(uploadedFilesLocation);
+
+                            if (!Directory.Exists(uploadedFilesLocation))
                             {
                                 collectUploadedFilesLocationFromCMS = true;
                             }
 
-                            webConfigPath.WorkareaPath = webConfigPath.SitePhysicalPath + @"\workarea";
-                            webConfigPath.WorkareaPath = FilePathAdjuster.CollapseSeparators(webConfigPath.WorkareaPath);
-
-                            webConfigPath.UploadedImagesPath = webConfigPath.SitePhysicalPath + @"\uploadedImages";
-                            webConfigPath.UploadedImagesPath = FilePathAdjuster.CollapseSeparators(webConfigPath.UploadedImagesPath);
-
-                            if (!Directory.Exists(webConfigPath.UploadedImagesPath))
+                            string workareaPath = sitePhysicalPath + @"\workarea";
+                            workareaPath = FilePathAdjuster.CollapseSeparators(workareaPath);
+
+                            string uploadedImagesPath = sitePhysicalPath + @"\uploadedImages";
+                            uploadedImagesPath = FilePathAdjuster.CollapseSeparators(uploadedImagesPath);
+
+                            if (!Directory.Exists(uploadedImagesPath))
                             {
                                 collectUploadImagesLocationFromCMS = true;
                             }
@@ -184,7 +188,7 @@
                                         // last two path segments: x/a/b/svc.asmx becomes x/a/,
                                         // which then gets assetmanagement/assetmanagement.asmx
                                         // appended.
-                                        string wsPath = webConfigPath.WebServicePath.Substring(0, webConfigPath.WebServicePath.LastIndexOf("/"));
+                                        string wsPath = webServicePath.Substring(0, webServicePath.LastIndexOf("/"));
 
                                         wsPath = wsPath.Substring(0, wsPath.LastIndexOf("/") + 1);
                                         wsPath += "assetmanagement/assetmanagement.asmx";
@@ -206,22 +210,22 @@
                                         {
                                             if (collectAssetLocationFromCMS)
                                             {
-                                                webConfigPath.AssetLocation = siteInfo.AssetsPath.Replace(@"/", @"\");
+                                                assetLocation = siteInfo.AssetsPath.Replace(@"/", @"\");
                                             }
 
                                             if (collectPrivateAssetLocationFromCMS)
                                             {
-                                                webConfigPath.PrivateAssetLocation = siteInfo.PrivateAssetsPath.Replace(@"/", @"\");
+                                                privateAssetLocation = siteInfo.PrivateAssetsPath.Replace(@"/", @"\");
                                             }
 
                                             if (collectUploadedFilesLocationFromCMS)
                                             {
-                                                webConfigPath.UploadedFilesLocation = siteInfo.UploadedFilesPath.Replace(@"/", @"\");
+                                                uploadedFilesLocation = siteInfo.UploadedFilesPath.Replace(@"/", @"\");
                                             }
 
                                             if (collectUploadImagesLocationFromCMS)
                                             {
-                                                webConfigPath.UploadedImagesPath = siteInfo.UploadedImagesPath.Replace(@"/", @"\");
+                                                uploadedImagesPath = siteInfo.UploadedImagesPath.Replace(@"/", @"\");
                                             }
                                         }
                                     }
@@ -237,26 +241,57 @@
                             // a non-numeric port, throws, and the outer catch turns that into
                             // false.
                             element = rootWebConfig.AppSettings.Settings["ek_SMTPServer"];
-                            webConfigPath.SMTPServer = element.Value;
+                            string smtpServer = element.Value;
 
                             element = rootWebConfig.AppSettings.Settings["ek_SMTPPort"];
-                            webConfigPath.SMTPPort = Convert.ToInt32(element.Value);
+                            int smtpPort = Convert.ToInt32(element.Value);
 
                             element = rootWebConfig.AppSettings.Settings["ek_SMTPUser"];
-                            webConfigPath.SMTPUsername = element.Value;
+                            string smtpUsername = element.Value;
 
                             element = rootWebConfig.AppSettings.Settings["ek_SMTPPass"];
                             // The stored password is passed through ConfigEncoding in its
                             // reversing direction before being kept on the site object.
-                            webConfigPath.SMTPPassword = ConfigEncoding.EncodeString(false, element.Value);
+                            var smtpPassword = ConfigEncoding.EncodeString(false, element.Value);
 
                             element = rootWebConfig.AppSettings.Settings["ek_sitePath"];
-                            webConfigPath.WebConfigSitePath = element.Value;
+                            string webConfigSitePath = element.Value;
 
                             element = rootWebConfig.AppSettings.Settings["ek_buildNumber"];
                             // The version is the trimmed build number followed directly by the
                             // trimmed service pack, with no separator.
-                            webConfigPath.Version = element.Value.Trim() + rootWebConfig.AppSettings.Settings["ek_ServicePack"].Value.Trim();
+                            string buildVersion = element.Value.Trim() + rootWebConfig.AppSettings.Settings["ek_ServicePack"].Value.Trim();
+
+                            // Computed from the site id and the connection string; if no
+                            // Jallavik.DbConnection entry was found, this throws into the outer
+                            // catch and the result is false.
+                            var uniqueId = SearchServiceUtil.GetUniqueSiteId(webConfigPath.SiteId, connectionString.ConnectionString);
+
+                            // The site is accepted only if a connection with this string actually
+                            // opens. This is the last check, and nothing has been written to the
+                            // site object before it.
+                            if (!IsConnectionStringValid(connectionString.ConnectionString))
+                            {
+                                return false;
+                            }
+
+                            webConfigPath.AssetLibraryPath = assetLibraryPath;
+                            webConfigPath.WebServicePath = webServicePath;
+                            webConfigPath.SitePhysicalPath = sitePhysicalPath;
+                            webConfigPath.LoadBalanced = loadBalanced;
+                            webConfigPath.ESyncLoadBalanced = eSyncLoadBalanced;
+                            webConfigPath.AssetLocation = assetLocation;
+                            webConfigPath.PrivateAssetLocation = privateAssetLocation;
+                            webConfigPath.UploadedFilesLocation = uploadedFilesLocation;
+                            webConfigPath.WorkareaPath = workareaPath;
+                            webConfigPath.UploadedImagesPath = uploadedImagesPath;
+                            webConfigPath.SMTPServer = smtpServer;
+                            webConfigPath.SMTPPort = smtpPort;
+                            webConfigPath.SMTPUsername = smtpUsername;
+                            webConfigPath.SMTPPassword = smtpPassword;
+                            webConfigPath.WebConfigSitePath = webConfigSitePath;
+                            webConfigPath.Version = buildVersion;
+                            webConfigPath.UniqueId = uniqueId;
 
                             if (rootWebConfig.AppSettings.Settings["ek_InstallBuild"] != null)
                             {
@@ -284,11 +319,6 @@
                             {
                                 webConfigPath.CloudContainer = rootWebConfig.AppSettings.Settings["ek_CloudContainer"].Value;
                             }
-
-                            // Computed from the site id and the connection string; if no
-                            // Jallavik.DbConnection entry was found, this throws into the outer
-                            // catch and the result is false.
-                            webConfigPath.UniqueId = SearchServiceUtil.GetUniqueSiteId(webConfigPath.SiteId, connectionString.ConnectionString);
 
                             if (rootWebConfig.AppSettings.Settings["EnableSyncQueue"] != null)
                             {
@@ -298,24 +328,7 @@
                                 webConfigPath.EnableSyncQueue = (enableSyncQueue.ToLower() == "true");
                             }
 
-                            try
-                            {
-                                // The result is true only if a connection with this string
-                                // actually opens; everything read above stays on the site object
-                                // either way.
-                                if (IsConnectionStringValid(connectionString.ConnectionString))
-                                {
-                                    return true;
-                                }
-
-                                webConfigPath = null;
-                                return false;
-                            }
-                            catch (Exception e)
-                            {
-                                ConsoleWriter.WriteLine("error", e.ToString());
-                            }
-                            return false;
+                            return true;
                         }
                         return false;
                     }
